When an alert action is read from XML, its target decides which kind of action the caller receives, but the target only counts as known if its spelling matches exactly. A target that differs in letter case alone silently becomes a plain AlertAction, so code that looks for an e-mail, custom handler or client memo action misses it. Please recognise the three known targets whatever their case, and return the matching specific action, which then carries its own target id. Unknown or absent targets should still give a plain AlertAction with the id as read, and writing should stay as it is.

ConvertToAlertAction decides the type of the object it returns by comparing TargetId with three members of AlertActionTargets using the string equality operator. That operator is ordinal and case-sensitive. Anything that fails all three comparisons reaches the last branch and becomes new AlertAction(TargetId). The comment above the chain says as much: a target that differs only in case is treated like one nobody has heard of. So the behaviour is known, but it is still a weak spot.

The trouble is that the failure is quiet. Nothing throws and the action still carries its ids, so the result looks healthy. The loss only appears later, when a caller tests for EmailMessageAlertAction and finds the base type. At that point the object gives no hint that the cause was the case of one attribute in the document. The value arrives from outside, since the generated reader assigns o.TargetId directly from this.Reader.Value, so no step there puts the spelling in order first.

Take a concrete input. Suppose ActionId is "a1" and TargetId is the text of AlertActionTargets.EmailMessage with its letters upper-cased, and suppose that text is not already all upper case. Today all three comparisons are false and the caller gets a plain AlertAction built with the upper-cased target, with ActionId "a1". With the new lines the lookup finds the e-mail entry and the caller gets an EmailMessageAlertAction with ActionId "a1". If TargetId is "pager", and none of the known targets spells that in any case, both versions give new AlertAction("pager").

The smallest way to get there would be to turn each == into string.Equals with a case-insensitive comparison and leave the chain standing. It would work, but the rule would then be written three times, and a fourth target could easily be added with a bare == and bring the same fault back for that one type. I prefer to hold the targets in one dictionary, KnownActions, whose comparer is given once. Each entry pairs a target with a function that builds its action, so the chain of branches collapses into one lookup and a fallback.

For the comparer I take StringComparer.OrdinalIgnoreCase. These targets are identifiers rather than text for people, so the match must not depend on the culture of the machine. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, and then the same document would yield different types on two machines.

The dictionary holds functions rather than finished actions because every call has to produce a fresh object. ConvertToAlertAction goes on to apply values and set ActionId on whatever it gets, so one shared instance per target would let two converted actions overwrite each other. The field itself is private, static and only read after its initialiser has run, so XML serialization has no reason to touch it and the element and attribute names remain as declared.

Moving from == to a dictionary brings one trap. The equality operator is content with null on the left, so a document without the targetId attribute currently falls through to new AlertAction(null). Dictionary.TryGetValue throws ArgumentNullException for a null key. CreateForTarget therefore tests for null before the lookup and sends that case to the same fallback, handing the constructor the same null it gets now. Whatever AlertAction does with a null target, it keeps doing. An empty string needs no special care, because it is a legal key and simply should not be found.

The dictionary also demands that the three targets stay distinct when case is ignored. If two differed in case alone, the initialiser would throw on the duplicate key and the type would fail to load. Under the present chain such a pair would be legal. I think it very unlikely that the known targets are spelled that way, but it is worth a glance at AlertActionTargets, and the comment on the field states the condition for whoever adds the next entry.

There is one consequence callers can notice beyond the type. The specific classes are built without an argument, so the action presumably reports the target id its own class sets rather than the spelling in the document. If it is later sent back, PopulateFromAlertAction copies that id out, and the case is probably normalised on the way. An exactly spelled target already takes that path today. I consider this right, as the specific action and its proper id belong together, and the task says so openly.

I leave the writing direction alone. PopulateFromAlertAction copies fromAction.TargetId as it stands, and AlertRuleTransform relies on it when it fills a new transform from an action. Correcting the case there would alter what goes to the server for plain actions that a caller has built by hand, which is a different decision. A short comment at that assignment records that the asymmetry is deliberate. I also do not trim white space: a padded target stays unknown, as it is today.

One thing still has to be checked outside this class: whether the specific actions accept every named value that a plain AlertAction accepts. A re-cased target now has its pairs applied to the specific type, after creation and before the action id is assigned. Since correctly spelled documents already go that way with the same names, I expect no surprise.

A test should convert each of the three targets as spelled, in upper case and in lower case, and assert the exact runtime type each time. It should confirm that at least one variant really differs from the constant, otherwise it proves nothing. It should also pin that "pager" and a null target give exactly AlertAction, with "pager" kept as the target id, that ActionId survives in every case, and that two conversions of one transform return two separate objects. For writing, it is enough to populate from a plain action with an oddly cased target and see that spelling unchanged in TargetId.

@@ -1,9 +1,13 @@
 /*
  * Maps an alert action to and from XML through the ActionId and targetId attributes and a
  * NamedValues array of NamedValue elements. ConvertToAlertAction picks an AlertAction type from
- * the target, applies the name/value pairs, then assigns the action id. PopulateFromAlertAction
+ * the target, whatever the case of its letters, applies the name/value pairs, then assigns the
+ * action id. The targets that have a type of their own are listed in KnownActions; every other
+ * target becomes a plain AlertAction. PopulateFromAlertAction
  * works the other way, copying both ids and the action's name/value pairs into this object.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using PELMEDEX.IceLib.Statistics.Alerts;
@@ -15,6 +19,17 @@
     /// </summary>
     public class AlertActionTransform
     {
+        // One entry for each target that has its own AlertAction type. Keys are compared without
+        // regard to case, so no two targets may differ in case alone. The values are functions
+        // because every conversion needs a new action of its own.
+        private static readonly Dictionary<string, Func<AlertAction>> KnownActions =
+            new Dictionary<string, Func<AlertAction>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AlertActionTargets.EmailMessage, () => new EmailMessageAlertAction() },
+                { AlertActionTargets.CustomHandler, () => new CustomHandlerAlertAction() },
+                { AlertActionTargets.ClientMemo, () => new ClientMemoAlertAction() }
+            };
+
         /// <summary>
         /// 
         /// </summary>
@@ -26,7 +41,8 @@
         }
 
         /// <summary>
-        /// 
+        /// The target of the action, spelled as in the document. ConvertToAlertAction ignores
+        /// case when it looks for a known target.
         /// </summary>
         [XmlAttribute("targetId")]
         public string TargetId
@@ -47,32 +63,12 @@
         }
 
         /// <summary>
-        /// 
+        /// Builds the alert action that this object describes.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An action of the type that belongs to the target, or a plain AlertAction.</returns>
         internal AlertAction ConvertToAlertAction()
         {
-            AlertAction action;
-
-            // Targets are matched by exact string equality in this order. A target that matches
-            // none of the three known ones, including one that differs only in case, becomes a
-            // plain AlertAction built with that target id.
-            if (TargetId == AlertActionTargets.EmailMessage)
-            {
-                action = new EmailMessageAlertAction();
-            }
-            else if (TargetId == AlertActionTargets.CustomHandler)
-            {
-                action = new CustomHandlerAlertAction();
-            }
-            else if (TargetId == AlertActionTargets.ClientMemo)
-            {
-                action = new ClientMemoAlertAction();
-            }
-            else
-            {
-                action = new AlertAction(TargetId);
-            }
+            AlertAction action = CreateForTarget(TargetId);
 
             // A document with no NamedValues element leaves this array null, and the loop then
             // applies no values.
@@ -87,11 +83,32 @@
         }
 
         /// <summary>
+        /// Creates the action for a target, before any values or the action id are set.
+        /// </summary>
+        /// <param name="targetId">The target as read, or null if the document has none.</param>
+        /// <returns>A new action.</returns>
+        private static AlertAction CreateForTarget(string targetId)
+        {
+            Func<AlertAction> createKnown;
+
+            // The dictionary does not accept a null key, so an absent target skips the lookup and
+            // is treated like any unknown one.
+            if (targetId != null && KnownActions.TryGetValue(targetId, out createKnown))
+            {
+                return createKnown();
+            }
+
+            return new AlertAction(targetId);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fromAction"></param>
         internal void PopulateFromAlertAction(AlertAction fromAction)
         {
+            // The target is copied exactly as the action holds it. Only ConvertToAlertAction
+            // ignores case; the spelling is not corrected here.
             this.TargetId = fromAction.TargetId;
             this.ActionId = fromAction.ActionId;
 
